The HUD handles bad input badly. A super power index with no icon throws after the visible icon is already hidden, and a missing page image throws while the pages panel is up. An unknown weapon index, page count or level name is ignored silently. If SufletJoc or the current level name is missing, the start panel never gets revealed.

Such calls should log a warning naming the method and the offending value, not throw, and leave the icons and weapon choice as they were. The start panel must always appear, with the level name in English when no language is available. Valid calls behave as today.

The HUD takes small integers from other scripts and uses them directly as positions in arrays that are filled in the inspector. Two things can go wrong there: the number can be out of range, or the slot can be empty. Today the outcome depends on the method. Some throw partway through their work, and others do nothing and say nothing. I want one behaviour: check first, say what is wrong, and touch nothing that would end up half done.

AfiseazaSuperPutere is the clearest case. It loops over icoSuperPuteri, hides whatever is visible, and only then uses superPutere as an index. Suppose there are six icons, icon 2 is showing, and the method is called with 6. The loop hides icon 2 and the last statement throws an IndexOutOfRangeException, so the player is left with no icon. With the check placed before the loop, the same call logs that index 6 is outside icoSuperPuteri with 6 slots and returns, and icon 2 stays on screen.

AfiseazaEfectSuperPutere has the same ordering problem and one more. It calls GetComponent for an Animator on every icon and reads isActiveAndEnabled straight off the result. A single icon without an Animator therefore stops the loop, even when that icon is not the one requested. I resolve the chosen icon's Animator first and warn if there is none. In the loop I skip icons that are unassigned or have no Animator. Skipping them quietly is right, because they have nothing to switch off and the request can still be met.

AscundeIconitaSuperPuteri is a single indexed call, but it matters because of who calls it. SuperPuteri hides icon 5 this way, so an array with only five entries throws inside that script. Whatever follows in the caller is then skipped, which is probably part of ending the power. A warning that names the array and the index lets the caller finish and points at the setup mistake.

In AfiseazaPaginiGasite the order hurts in a different way. The panel is activated before the page image is coloured, and the timed hide is scheduled after it. If pagini has two entries and the count is 3, pagini [2] throws between those two steps. The hide is never scheduled for that call, so the panel can stay over the game. Under the new lines the missing slot is logged, no page turns white, and the method goes on to the scheduling.

A count such as 4 currently falls through the switch with no trace at all. I keep the accepted range at 1 to 3 explicitly and do not derive it from the array length, since the three cases are the present contract and I have no reason to widen it. The warning for that case talks about pages and gives the count received. A message about index 3 would puzzle someone who passed 4.

For InteractiunePanouArme, the comment above the switch says that any index other than 0 to 5 changes nothing. I keep that rule and make it audible. The backpack passes the saved armaActuala value into this method, so a stale or damaged preference is a realistic way to get a strange number. With 9, the present lines match no case and return silently. The new lines report that 9 is unknown and that the current weapon is kept.

The same method also relies on the first six entries of icoArmeCurenta all being there. Going by its comment, each case shows one icon and hides the others, so an empty slot probably throws with some icons already switched. I check all six before entering the switch and return on the first bad one. Refusing the whole selection is stricter than skipping one icon, but it keeps the icon, the number and the saved choice in agreement. Under the present lines a gap would most likely prevent the choice from being saved as well.

Start has the most serious consequence for the smallest cause. It reads limbaSetata through SufletJoc.copie before scheduling TraducereNumeNivel. If the singleton is missing, for example when a level scene is opened by itself, the read throws and the schedule never happens. The reveal of the start panel hangs off that method, so the level sits behind a panel that never becomes usable. I fall back to en-US, which is a code the translation already handles, log it, and let the scheduling go ahead.

TraducereNumeNivel can block the same reveal by another route. It iterates over MadLevel.currentLevelName, and a null there would throw in the foreach before StartCoroutine is reached. Treating a missing name as empty gives an empty numar and text, the label keeps what it has, and the coroutine still starts. I do not know how often the level manager returns null, so this is a precaution, but it costs one operator and the alternative is a stuck level.

An unrecognised level name is the silent version of that problem. With a name like Swamp3, no keyword matches and the label keeps its earlier text, probably whatever was set in the scene. I considered showing the raw name, but that changes what the player sees, and the real cure is to add the keyword and its translation. A warning that quotes the name tells the developer exactly that. The keyword list repeats the words used by the switch, which is a small cost I accept over restructuring three language branches to report a match.

The index checks share one private method that takes the array, the index, and the names of the array and the caller. It covers an array that is null or too short as well as a slot that is empty. Typing the parameter as UnityEngine.Object[] lets both the Image arrays and the GameObject array through, and it makes the null comparison Unity's own, so a destroyed icon counts as missing too. I prefer this to wrapping the calls in try and catch, because a catch would run only after the icons had already been changed.

I use warnings throughout because in each case the HUD can carry on. Every message starts with the class and method name, followed by the value at fault, so someone reading the console can go straight to the inspector slot or the calling script. Valid calls take the same steps as before: one icon visible, one Animator enabled, one page whitened, and the same cases in the weapon switch.

Tests should pin the state after a bad call as well as the absence of an exception. With icon 2 active, AfiseazaSuperPutere(6) on six icons must leave icon 2 active, and so must -1. InteractiunePanouArme(9) must leave armaActuala and the visible weapon icon alone. A two-entry pagini with a count of 3 must still hide the panel after its delay. A Start without SufletJoc must still lead to an interactable start panel, and a valid index in each method should be checked next to the bad one.

@@ -114,7 +114,17 @@
     void Start () 
 	{
 		// Read once, so a language change during the level does not reach the level name.
-		limbaJoc = SufletJoc.copie.limbaSetata;
+		// Without SufletJoc the name falls back to English; the translation must be scheduled
+		// either way, because the start panel is revealed from it.
+		if (SufletJoc.copie != null) 
+		{
+			limbaJoc = SufletJoc.copie.limbaSetata;
+		}
+		else 
+		{
+			limbaJoc = "en-US";
+			Debug.LogWarning ("GUI_JUCATOR.Start: SufletJoc.copie is missing, the level name falls back to en-US.");
+		}
         
 		Invoke ("TraducereNumeNivel", 1f);
 	}
@@ -267,19 +277,16 @@
 		AfiseazaMesaj(string.Empty);
 		panouPagini.gameObject.SetActive(true);
 
-		// Whitens only the page matching the count; other pages keep their current color, and
-		// counts outside 1 to 3 whiten none.
-		switch (numarPagini) 
-		{
-			case 1:
-				pagini [0].GetComponent<Image> ().color = Color.white;
-				break;
-			case 2:	
-				pagini [1].GetComponent<Image> ().color = Color.white;
-				break;
-			case 3:	
-				pagini [2].GetComponent<Image> ().color = Color.white;	
-				break;
+		// Whitens only the page matching the count; other pages keep their current color. Counts
+		// outside 1 to 3 and missing page images are logged and whiten none, and the panel still
+		// gets its timed hide below.
+		if (numarPagini < 1 || numarPagini > 3) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR.AfiseazaPaginiGasite: expected 1 to 3 pages, got " + numarPagini + ".");
+		}
+		else if (SlotValid (pagini, numarPagini - 1, "pagini", "AfiseazaPaginiGasite")) 
+		{
+			pagini [numarPagini - 1].GetComponent<Image> ().color = Color.white;
 		}
 
 		// Every call schedules its own hide, so after two calls 2 s apart the first timer hides
@@ -407,6 +414,22 @@
 		// Indexes 0 to 5 each show only their own icon among icoArmeCurenta[0..5], copy the
 		// matching cached stock and save the index under armaActuala. Any other index changes
 		// nothing, and lock overlays at 6 to 10 are never touched here.
+		if (_indexArma < 0 || _indexArma > 5) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR.InteractiunePanouArme: unknown weapon index " + _indexArma + ", expected 0 to 5; the current weapon is kept.");
+			return;
+		}
+
+		// All six icons are checked before any is switched, so a missing one cannot leave the
+		// icons, the count and the saved choice disagreeing.
+		for (int i = 0; i <= 5; i++) 
+		{
+			if (!SlotValid (icoArmeCurenta, i, "icoArmeCurenta", "InteractiunePanouArme")) 
+			{
+				return;
+			}
+		}
+
 		switch (_indexArma)
 		{
 			case 0: 
@@ -510,14 +533,40 @@
 		GetComponent<Pauza>().DezactivarePauza();
 	}
 
+	//-----------VERIFICARE SLOTURI--------
+	/// <summary>
+	/// True when the index is inside the array and that slot is assigned; otherwise logs the
+	/// calling method, the array and the index, and returns false.
+	/// </summary>
+	private bool SlotValid(UnityEngine.Object[] sloturi, int index, string numeSloturi, string metoda)
+	{
+		int total = sloturi == null ? 0 : sloturi.Length;
+		if (index < 0 || index >= total) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR." + metoda + ": index " + index + " is outside " + numeSloturi + ", which has " + total + " slots.");
+			return false;
+		}
+		if (sloturi [index] == null) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR." + metoda + ": " + numeSloturi + "[" + index + "] is not assigned.");
+			return false;
+		}
+		return true;
+	}
+
 	//-----------PANOU SUPERPUTERI--------
 	public void AfiseazaSuperPutere(int superPutere)
 	{
-		// Hides every visible icon first so only the requested one shows; an index outside the
-		// array throws.
+		// Checked before anything is hidden, so a bad index leaves the visible icon alone.
+		if (!SlotValid (icoSuperPuteri, superPutere, "icoSuperPuteri", "AfiseazaSuperPutere")) 
+		{
+			return;
+		}
+
+		// Hides every visible icon first so only the requested one shows.
 		for (int i = 0; i < icoSuperPuteri.Length; i++) 
 		{
-			if (icoSuperPuteri [i].gameObject.activeInHierarchy) 
+			if (icoSuperPuteri [i] != null && icoSuperPuteri [i].gameObject.activeInHierarchy) 
 			{
 				icoSuperPuteri [i].gameObject.SetActive (false);
 			}
@@ -527,21 +576,37 @@
 
 	public void AscundeIconitaSuperPuteri(int indexSP)
 	{
-		icoSuperPuteri[indexSP].gameObject.SetActive(false);
+		if (SlotValid (icoSuperPuteri, indexSP, "icoSuperPuteri", "AscundeIconitaSuperPuteri")) 
+		{
+			icoSuperPuteri[indexSP].gameObject.SetActive(false);
+		}
 	}
 
 	public void AfiseazaEfectSuperPutere(int superPutere)
 	{
-		// Same pattern for Animators: only the chosen icon's animator is left enabled, and those
-		// already inactive are skipped by isActiveAndEnabled.
+		if (!SlotValid (icoSuperPuteri, superPutere, "icoSuperPuteri", "AfiseazaEfectSuperPutere")) 
+		{
+			return;
+		}
+
+		Animator animatorAles = icoSuperPuteri [superPutere].GetComponent<Animator> ();
+		if (animatorAles == null) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR.AfiseazaEfectSuperPutere: icoSuperPuteri[" + superPutere + "] has no Animator.");
+			return;
+		}
+
+		// Same pattern for Animators: only the chosen icon's animator is left enabled. Those
+		// already inactive are skipped by isActiveAndEnabled, and icons without one are passed over.
 		for (int i = 0; i < icoSuperPuteri.Length; i++) 
 		{
-			if (icoSuperPuteri [i].GetComponent<Animator> ().isActiveAndEnabled) 
-			{
-				icoSuperPuteri [i].GetComponent<Animator> ().enabled = false;
-			}
-		}
-		icoSuperPuteri[superPutere].GetComponent<Animator>().enabled = true;
+			Animator animatorIcoana = icoSuperPuteri [i] != null ? icoSuperPuteri [i].GetComponent<Animator> () : null;
+			if (animatorIcoana != null && animatorIcoana.isActiveAndEnabled) 
+			{
+				animatorIcoana.enabled = false;
+			}
+		}
+		animatorAles.enabled = true;
 	}
 
 
@@ -647,7 +712,8 @@
 	{
 		// Splits the level name into its digits and everything else, each kept in order: Castle12
 		// gives numar 12 and text Castle, and A1B2 gives 12 and AB.
-		string numeNivel = MadLevel.currentLevelName;
+		// A missing level name counts as empty, so the start panel is still revealed below.
+		string numeNivel = MadLevel.currentLevelName ?? string.Empty;
 		string numar = string.Empty;
 		string text = string.Empty;
 		foreach (var caracter in numeNivel)
@@ -694,7 +760,16 @@
                 if (text.Contains("Mindscape")) { textNumeNivel.text = "Inside Dracula's mind " + numar; }
 			    break;
 		}
-		// The start-panel reveal begins only after the name has been set, for every language.
+		// Same keywords as in the switch above; a name with none of them is logged, since the
+		// label still shows its earlier text.
+		string[] cuvinteCunoscute = { "Castle", "Dungeon", "Cave", "Forest", "Lake", "Cornfield", "Village", "Graveyard", "Mindscape" };
+		if (!System.Array.Exists (cuvinteCunoscute, cuvant => text.Contains (cuvant))) 
+		{
+			Debug.LogWarning ("GUI_JUCATOR.TraducereNumeNivel: level name '" + numeNivel + "' has no known keyword, the level label is left unchanged.");
+		}
+
+		// The start-panel reveal begins only after the name has been handled, for every language
+		// and also when the name was not recognised.
 		StartCoroutine (AparitieTextNumeNivel ());
 	}
 }
